When someone starts editing an access-right cell by typing a character, that character is lost: the drop-down opens on the cell's current right and the user has to press the key again or reach for the mouse. Typing should count. The editor should open with the next entry whose text begins with the typed character, regardless of case, going round to the top when the end of the list is passed. If no entry fits, or the edit starts without a printable character, the current right stays preselected as today. Confirming and cancelling should work as before.

BeginEdit receives the character that started the edit as cImmediate, but it does nothing with it. Once the items have been added, the only statement that decides the selection is the assignment of portValues.Value to SelectedItem. A double click, a function key and a typed letter therefore all open the combo in the same state. For someone going through a column of rights by keyboard, the first key press opens the editor and is otherwise swallowed. The view probably hands the character over precisely so that the editor can use it, because the combo does not exist yet when the key is pressed.

The sensible meaning of a typed character here follows from the control. The combo is a closed list, so there is no text to begin with that character, but a drop-down list already has a convention for letters: it moves to the next item that starts with the letter. I want the first key to behave the way a second one would once the combo has the focus. ComboBox offers FindString with a start index, which compares item texts without regard to case, begins after the given index and wraps around. That saves me a loop of my own, and it uses the combo's own notion of item text, which I expect to match what IconComboBox draws; that is worth a quick check on screen.

The order of the two steps matters. The current value has to be selected first, because it is both the fallback and the point the search starts from. Suppose, purely as an example, that the texts are None, Read, ReadWrite and Write, and the cell holds Read. With the present lines, typing r opens the combo on Read, index 1. With the new lines the search starts after index 1 and finds ReadWrite, so index 2 is selected. Typing n from the same cell gives Read today and None afterwards, since the search passes Write and continues at the top.

The edge cases come down to leaving the selection alone. Typing x in that example makes FindString return -1, and the helper returns before touching SelectedIndex, so Read stays. If the current item is the only match, the wrapped search reaches it last and selects it again. If the cell's value is not among the items, SelectedIndex is -1, which is a valid start and means searching from the first item. An empty list also yields -1 from FindString.

Edits started without a letter need care. A mouse click probably arrives as the null character, and keys such as Enter or Escape map to control characters, so char.IsControl filters those out. I also skip white space, because the space bar is a common way to open an editor and should not be read as a search. In all these cases the result is exactly the preselection of today.

I considered setting bEditComplete after a match, so that one key would change the cell at once. I decided against it: several rights may share a first letter, and the user should see the choice before it is stored. The flag stays untouched, so the typed choice is only a preselection. It does mean that confirming straight away now returns the matched item and not the old one, which is the point of the request. Both tree table models create the editor without arguments, so they need no change and both gain the behaviour.

The comment at the top says that the value's item is preselected, which would no longer be the whole truth, so it has to mention the typed character. A test should call BeginEdit with a null character, a matching letter in either case, a letter shared by two items, one that only matches before the current item, and one without any match, and check SelectedIndex each time. It should also pin that bEditComplete keeps the value passed in.

@@ -1,8 +1,9 @@
 /*
  * Edits access-right cells of a tree table. BeginEdit lays a drop-down-only IconComboBox over the
  * cell's value area, styled like the view, fills it from the cell's AccessRightComboBoxValue and
- * preselects that value's item. AcceptEdit returns the selected item, or null when nothing is
- * selected. OneClickEdit returns true for every cell.
+ * preselects that value's item. When the edit is started by typing a character, the next item whose
+ * text begins with that character is preselected instead, if there is one. AcceptEdit returns the
+ * selected item, or null when nothing is selected. OneClickEdit returns true for every cell.
  */
 using ELREVIA.IecSymbolPublishing.Domain;
 using _3S.ElreVia.Controls.Controls;
@@ -14,6 +15,10 @@
 {
     internal class AccessRightsTreeTableViewEditor : ITreeTableViewEditor
     {
+        // cImmediate is the character that started the edit. A printable one moves the preselection
+        // to the next matching item; any other one leaves the cell's current value preselected.
+        // bEditComplete is left as it is: a typed character only preselects an item, and the user
+        // still confirms or cancels the edit.
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
             if (node == null)
@@ -45,7 +50,30 @@
             // same right is still selected.
             combo.SelectedItem = portValues.Value;
 
+            // Must follow the line above: the search starts from the current value and falls back
+            // to it.
+            SelectByTypedCharacter(combo, cImmediate);
+
             return combo;
+        }
+
+        // Moves the selection to the next item whose text begins with the typed character, ignoring
+        // case, the way a drop-down list answers a key press. The search starts after the selected
+        // item, wraps around at the end of the list and reaches the selected item last. Without a
+        // match the selection stays where it is.
+        private static void SelectByTypedCharacter(ComboBox combo, char cTyped)
+        {
+            // Edits that are not started by typing text carry no printable character. The space bar
+            // may open the editor too and is not meant as a search.
+            if (char.IsControl(cTyped) || char.IsWhiteSpace(cTyped))
+                return;
+
+            // A SelectedIndex of -1 is a valid start and searches from the first item.
+            int nMatch = combo.FindString(cTyped.ToString(), combo.SelectedIndex);
+            if (nMatch < 0)
+                return;
+
+            combo.SelectedIndex = nMatch;
         }
 
         public object AcceptEdit(TreeTableViewNode node, Control control)
